The daily task records carry a completed count and a required count, but nothing tells a screen how far along a task is. Each view has to work that out itself, and the counts are integers, so a plain division gives 0 until the task is finished and fails when the required count is zero. Please let all three daily task records report their progress as a fraction from 0 to 1. It should respect the done flag where there is one and give 0 when nothing is required and the task is not marked done. The wire layout must stay exactly as it is.

The three daily task records are plain field holders. One carries requirNum and completeNum as ints, the list reply carries requestNum and completeNum as longs plus isDone, and the reward reply carries the same trio for the following task under the next prefix. The header comment says outright that there are no methods, so anything that wants to draw a progress bar has to combine those fields on its own.

That combination is easy to get wrong. Take a list entry with completeNum 3 and requestNum 10. Today the only thing on offer is the two numbers, and dividing them as they stand is integer division, which gives 0. The same expression with requestNum 0 throws a DivideByZeroException. A count that overshoots, say 12 of 10, divides to 1 as an integer but to 1.2 once somebody remembers the cast, which is more than a bar can show.

I want the rule in one place, so a small internal helper takes a completed and a required count as longs and returns a float. It answers 0 when either count is zero or negative, 1 when the completed count reaches the required one, and otherwise the quotient computed in double and narrowed to float. The int fields widen to long without loss. With it, 3 of 10 gives about 0.3, 12 of 10 gives 1, and 5 of 0 gives 0 rather than an exception. Writing the same checks into each struct would work too, but three copies of a clamp tend to drift apart.

The done flag needs its own treatment. In the list reply isDone is stated by the sender, so when it is true the answer is 1 whatever the counts say, including a finished entry that arrives with 0 of 0. When it is false, the counts decide, and a count that has already reached its target still gives 1. The reward reply follows the same rule with nextIsDone. The config record has no flag among the fields I use, so there only the counts speak, and an empty record reads as 0 instead of looking complete.

The constraint that matters most is the layout. These structs are sequential with Pack=1 and are turned into flat byte blocks by the marshaller, which works from instance fields only. I therefore add no field, reorder nothing and leave every MarshalAs alone; methods have no effect on the marshalled size. I also choose methods over properties. A property would behave the same for the marshaller, but it would look like one more received value sitting beside the real ones, and a call makes it plainer that the number is derived on the client.

Two limits are worth stating. A float cannot hold every fraction just below one, so 99,999,999 of 100,000,000 comes out as exactly 1 although one step is missing. That is harmless for a bar, but it means the fraction must not be used to decide whether a reward can be claimed; the comment on the helper says so. The other is the reward reply with result false: its next fields are probably not meaningful then, and I leave it to the caller to look at result first instead of inventing a special value.

The header comment becomes false once these records have methods, so it has to change along with them. Existing users keep compiling because nothing is renamed or removed. The request senders I know of build a GameTableRequest, and that struct is not involved here at all.

A test should pin the fraction for 3 of 10 with a small tolerance, and exact results for 0 of 10, 10 of 10, 12 of 10, a negative count and a zero requirement. It should check that a true flag wins over 0 of 0 in both replies. Most usefully, it should assert that Marshal.SizeOf still gives 60, 236 and 336 bytes for the config, list and reward records, since a later change that stores the fraction in a field would break the format without any compile error.

@@ -3,7 +3,8 @@
  * message codes for separate game modes, and fixed-layout records for tasks, the seven-day reward,
  * mall goods, items and purchases. The structs marked sequential with Pack=1 and Unicode charset
  * can be converted to and from flat byte blocks with the interop marshaller, so their field order
- * and sizes are the wire layout. There are no methods and no shared state; the numbers only have
+ * and sizes are the wire layout. There is no shared state, and the only methods work out daily task
+ * progress from fields already received, which leaves the layout alone; the numbers only have
  * meaning when both ends use the same declarations.
  */
 using UnityEngine;
@@ -184,6 +185,31 @@
         //任务名称
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string taskName;
+
+        /// <summary>
+        /// Progress from 0 to 1; there is no done flag here, so only the counts decide.
+        /// </summary>
+        public float GetProgress()
+        {
+            return DailyTaskProgress.Of(completeNum, requirNum);
+        }
+    }
+
+    /// <summary>
+    /// Turns a completed and a required count into a fraction from 0 to 1 for display. Very large
+    /// counts can round up to 1 just before the end, so do not use it to decide whether a task is
+    /// finished.
+    /// </summary>
+    internal static class DailyTaskProgress
+    {
+        public static float Of(long complete, long required)
+        {
+            if (required <= 0 || complete <= 0)
+                return 0f;
+            if (complete >= required)
+                return 1f;
+            return (float)((double)complete / required);
+        }
     }
 
     /// <summary>
@@ -215,6 +241,14 @@
         //任务描述
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public string description;
+
+        /// <summary>
+        /// Progress from 0 to 1; a task marked as done is always 1, whatever the counts say.
+        /// </summary>
+        public float GetProgress()
+        {
+            return isDone ? 1f : DailyTaskProgress.Of(completeNum, requestNum);
+        }
     }
 
     /// <summary>
@@ -248,6 +282,15 @@
         //失败原因
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public string reason;
+
+        /// <summary>
+        /// Progress of the next task from 0 to 1, by the same rule as DailyTaskListRep; check
+        /// result first.
+        /// </summary>
+        public float GetNextProgress()
+        {
+            return nextIsDone ? 1f : DailyTaskProgress.Of(nextCompleteNum, nextRequestNum);
+        }
     }
 
     /// <summary>
